An array of a primitive element type can be stored either as one child element per item or as a single base64 string. ObjectReader expects only the form chosen by its bCompact argument. If the archive uses the other form, the array silently comes back empty, and a compact reader can also mistake leftover items for siblings of the array. Such arrays should be read correctly in whichever form they are stored, regardless of bCompact, which callers must still be able to pass. Invalid base64 text in a primitive array should then fail for every reader. Arrays of other types keep reading child elements only.

The decision about how to read an array is made in ReadArrayObject by the condition _bCompact && typeInfo.Type.IsPrimitive. The first half of that condition comes from the constructor and says nothing about the element being read. If the flag and the archive disagree, the code takes the wrong branch, and neither branch notices. The result is an array of the right type with no items in it, which looks like valid data to whoever receives it.

Take an int array stored as the base64 text AQAAAAIAAAADAAAA, which is 12 bytes and holds 1, 2 and 3 in little-endian order. With the flag set, 12 divided by the 4 bytes of one int gives 3 items and the values arrive intact. With the flag off, the present code opens a subtree and calls Read until bEnd is true. Read skips everything that is not an element start, so it passes over the text, runs out of input and reports the end at once. The list stays empty and the result is an int array of length 0.

The opposite mismatch is worse. Suppose the same three numbers are stored as three Single children and the flag is set. ReadString stops at the first child element and returns an empty string, or only whitespace if the file is indented. Convert.FromBase64String accepts both and returns zero bytes, so the array is again empty. The reader, however, now stands on the first Single, one level deeper than the Array element.

The check at the end of Read does not repair that position, because it skips content only when xmlReader.Depth still equals nDepth. The next Read on the same reader therefore moves past the first Single and finds the second one, which it returns as if it were a sibling of the array. One item is lost, and the other two turn up as values of the enclosing object or collection.

The caller cannot easily avoid this. AbstractXmlArchiveReader creates the ObjectReader with a bCompact value, so that value has to be settled before the reader has looked at any array. The content itself settles the question reliably: base64 shows up as a text node, and items show up as elements. I want the choice to rest on the first meaningful node inside the Array element.

One alternative is to keep the flag and fall back to the other form when the preferred one yields nothing. That does not work well with a forward-only reader: by the time the result is known to be empty, the text has been consumed or the reader has moved onto the first child. It would also make a genuinely empty array look like a failed attempt. Another alternative is to throw on a mismatch, but that only replaces lost data with a failed load, although everything needed to read the array is there.

Looking at the first node has one consequence for Read. Read always advances before it dispatches, so calling it while the reader already stands on the first item would skip that item. I therefore separate the two jobs. MoveToNextElement advances to the next element start and returns false when input runs out, and ReadElement reads the value at the current element. Read becomes the combination of both, with the same signature, the same null check and the same result at the end of input, so its existing callers see no difference.

ReadArrayObject then opens a subtree for every array, steps onto the Array element and walks through its nodes. An element start leads to the item form. A Text or CDATA node leads to the base64 form, but only if the element type is primitive. Whitespace, comments and processing instructions are passed over. If the subtree ends first, the array has no content and the method returns an array of length 0, which is also what both forms give today for an empty element.

The subtree also matters for the base64 branch. Today that branch calls ReadString directly on the outer reader, which is how it can end up inside the array's children. With the subtree, disposing xmlArrayReader moves the outer reader to the end of the Array element, whatever has or has not been consumed. The following sibling is then read correctly even when an array contains text followed by stray elements.

The decoding and item code moves into ReadArrayContent, which branches on the node type instead of the flag. The item loop there is a do-while, since the first item is already under the reader: it calls ReadElement, adds the value, and continues while MoveToNextElement succeeds. Items still get no owner and no nesting path, so that behaviour does not change. For the three Single children, the list now receives 1, 2 and 3 under either flag value, and the base64 text gives the same three ints under either flag value.

Once the content decides, _bCompact has no reader left, so I remove the field together with its comment, which would otherwise be false. The constructor parameter has to stay, because AbstractXmlArchiveReader passes it and must keep compiling. I document there that it no longer affects the result. A parameter without effect is slightly awkward, but breaking the constructor over it is not worthwhile. The comment at the top of the file also needs a sentence, since it describes the collection readers as calling Read for each child.

There is one stricter outcome to accept. A reader created with the flag off currently ignores any text inside a primitive array. From now on that text is treated as base64, so malformed text raises a FormatException from Convert.FromBase64String. A byte count that does not fit the element size fails as well: 3 bytes for an int array give 0 items, and Buffer.BlockCopy rejects the copy. A reader with the flag on already behaves this way, and failing is better than returning an empty array for content that is clearly there.

For non-primitive element types the text condition is false, so stray text is passed over and only child elements count, as happens now. A comment in front of base64 text is a small gain: ReadString stops at a comment, so today a compact reader gets nothing from such an array, whereas the new loop steps over the comment and finds the text. Text interrupted by a comment is still read only up to that comment, and I leave that alone.

Tests should read an int array in both forms with both values of bCompact and expect 1, 2 and 3 in all four cases. Each case should place another value after the array and check that it is the next thing returned, because that pins down the reader position and not just the contents. Further cases should cover an empty Array element, an indented item form, a string array containing stray text, an array whose first item is a Null element, and malformed base64 with the flag off. The Null case is worth having because it shows that the item found while looking at the content is neither dropped nor read twice.

@@ -5,7 +5,9 @@
  * nesting recurses until that subtree runs out. Type names resolve through DeserializeTypeInfo
  * entries cached in a static table shared by all readers. List2 and Dictionary2 carry no Type
  * attribute; their containers come from the owning IArchivable5, which receives a byte path that
- * grows by one byte per nesting level.
+ * grows by one byte per nesting level. Array differs in that it inspects its first content node
+ * to tell base64 text from child items, and so reads its items through ReadElement, which starts
+ * at the current element instead of moving to the next one.
  */
 using System;
 using System.ComponentModel;
@@ -41,20 +43,18 @@
         static readonly Type IOBJECT_TYPE = typeof(IObject);
         static readonly Type IARCHIVABLE_TYPE = typeof(IArchivable);
 
-        /// <summary>
-        /// When set, arrays of primitive element types are read from one base64 string of their raw
-        /// bytes instead of from one child element per item.
-        /// </summary>
-        bool _bCompact;
         #endregion
 
        
 
 		static LDictionary<string, DeserializeTypeInfo> s_typeInfoTable = new LDictionary<string,DeserializeTypeInfo>();
 
+		/// <summary>
+		/// bCompact is accepted for existing callers but does not affect the result: the form of
+		/// each array is recognized from its content.
+		/// </summary>
 		public ObjectReader(bool bCompact)
 		{
-            _bCompact = bCompact;
 		}
 
 		/// <summary>
@@ -68,16 +68,23 @@
 			if (xmlReader == null)
 				throw new ArgumentNullException("xmlReader");
 
-			do
-			{
-				if (!xmlReader.Read())
-				{
-					stName = null;
-					bEnd = true;
-					return null;
-				}
-			} while (xmlReader.NodeType != XmlNodeType.Element);
-
+			if (!MoveToNextElement(xmlReader))
+			{
+				stName = null;
+				bEnd = true;
+				return null;
+			}
+
+			bEnd = false;
+			return ReadElement(xmlReader, targetInstance, targetInstanceNesting, bThrowIfTypeIsMissing, out stName);
+		}
+
+		/// <summary>
+		/// Reads one value from the element start on which the reader already stands, without
+		/// moving to another element first.
+		/// </summary>
+		private object ReadElement(XmlReader xmlReader, IArchivable targetInstance, byte[] targetInstanceNesting, bool bThrowIfTypeIsMissing, out string stName)
+		{
 			object obj;
 			// Recorded so the check after the switch can tell whether the reader still sits on
 			// this same element start.
@@ -114,8 +121,22 @@
 			if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement && xmlReader.Depth == nDepth)
 				xmlReader.ReadSubtree().Close();
 
-			bEnd = false;
 			return obj;
+		}
+
+		/// <summary>
+		/// Always moves at least one node forward; returns false when the input runs out before
+		/// another element start is found.
+		/// </summary>
+		private static bool MoveToNextElement(XmlReader xmlReader)
+		{
+			while (xmlReader.Read())
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element)
+					return true;
+			}
+
+			return false;
 		}
 
 		private object ReadNullObject(XmlReader xmlReader, out string stName)
@@ -175,12 +196,38 @@
             if (typeInfo == null || typeInfo.Type == null)
                 return null;
 
+            using (XmlReader xmlArrayReader = xmlReader.ReadSubtree())
+            {
+                // Leaves the subtree reader on the Array element itself, so the loop below starts
+                // with its content.
+                xmlArrayReader.Read();
+
+                while (xmlArrayReader.Read())
+                {
+                    // Only primitive element types have a base64 form; for any other type, text
+                    // is passed over.
+                    bool bText = xmlArrayReader.NodeType == XmlNodeType.Text || xmlArrayReader.NodeType == XmlNodeType.CDATA;
+                    if (xmlArrayReader.NodeType == XmlNodeType.Element || (bText && typeInfo.Type.IsPrimitive))
+                        return ReadArrayContent(xmlArrayReader, typeInfo, bThrowIfTypeIsMissing);
+                }
+            }
+
+            // An Array without content is empty in either form.
+            return Array.CreateInstance(typeInfo.Type, 0);
+		}
+
+		/// <summary>
+		/// Expects the subtree reader of an Array on its first content node: an element start means
+		/// one child element per item, anything else is base64 text of the raw item bytes.
+		/// </summary>
+		private Array ReadArrayContent(XmlReader xmlReader, DeserializeTypeInfo typeInfo, bool bThrowIfTypeIsMissing)
+		{
             Array aItems;
 
             // The item count is the decoded byte total divided by the size of one element: for
             // int, 12 decoded bytes over the 4 bytes of a one-element int array give 3 items, and
             // BlockCopy then copies all 12 bytes in.
-            if (_bCompact && typeInfo.Type.IsPrimitive)
+            if (xmlReader.NodeType != XmlNodeType.Element)
             {
                 byte[] arrTemp = Convert.FromBase64String(xmlReader.ReadString());
                 aItems = Array.CreateInstance(typeInfo.Type, arrTemp.Length / Buffer.ByteLength(Array.CreateInstance(typeInfo.Type, 1)));
@@ -189,29 +236,15 @@
             else
             {
                 System.Collections.IList list = new LList<object>();
-                using (XmlReader xmlListReader = xmlReader.ReadSubtree())
+                string stObjName;
+
+                // The reader already stands on the first item, so each item is read before moving on.
+                do
                 {
-                    // Leaves the subtree reader on the Array element itself, so the skip loop in
-                    // Read moves on to its first child.
-                    xmlListReader.Read();
-
-                    while (true)
-                    {
-                        // Nothing is allocated or created by the 1st invokation of Read in the subtree.
-                        // Reading from the subtree always starts with the first child element.
-                        // That's why we read explicitly.
-
-                        string stObjName;
-                        bool bEnd;
-                        // No owner is passed, so a List2 or Dictionary2 item inside an array gets
-                        // no container and comes back as null.
-                        object objValue = Read(xmlListReader, null, null, bThrowIfTypeIsMissing, out stObjName, out bEnd);
-                        if (bEnd)
-                            break;
-
-                        list.Add(objValue);
-                    }
-                }
+                    // No owner is passed, so a List2 or Dictionary2 item inside an array gets
+                    // no container and comes back as null.
+                    list.Add(ReadElement(xmlReader, null, null, bThrowIfTypeIsMissing, out stObjName));
+                } while (MoveToNextElement(xmlReader));
 
                 aItems = Array.CreateInstance(typeInfo.Type, list.Count);
                 list.CopyTo(aItems, 0);
